`GetTheme` picks the theme through one flat run of conditions. It asks for `Win32.DwmIsCompositionEnabled` again at each step and spells out the check for version 6.2 build 9200 twice. A reader has to combine several conditions to learn which theme a given system gets, and the logged composition state is not the same reading that the choice rests on.

Make the selection easier to follow: composition is decided once, the version check is stated once, and the logged state is the one used. Every system must still get the same theme and the same log messages as today.

`GetTheme` logs the composition state and the OS version, then tests a list of conditions. The first three all begin with `Win32.DwmIsCompositionEnabled`, and the first two also repeat the comparison of `v.Major`, `v.Minor` and `v.Build` with 6, 2 and 9200. The only difference between those two is the trailing `IsWindowsServer()` call. What is really a small tree, with composition at the root, is written as a flat list in which each entry restates the path that leads to it.

The cost is mostly in reading. To see that `AeroWin8` means "composition on, 6.2.9200, not a server", I have to notice that the previous condition has already taken the server case. The comment above the first condition exists to explain exactly that fall-through. Anyone who adjusts the version check also has to change it in two places, and changing only one would quietly send some systems to a different theme.

There is a smaller point about consistency. `Win32.DwmIsCompositionEnabled` is read once for the log message and again in each condition that is reached. I don't know how `Win32` computes it, but it probably reflects live system state. If it changed between two reads, the log could report True while the selection carried on into the visual-style checks. Reading it once into a local and using that value for both the message and the decision rules this out. With a steady value, the result is the same as now.

So I split the selection where the conditions already split. `GetTheme` keeps the version lookup, the single composition read and the opening log message, then hands over to `CreateCompositedTheme` or `CreateBasicTheme`. The version comparison moves into `IsWindows8Version`, placed next to `IsWindowsServer` because the two answer related questions. Only caching the composition flag in a local would be a smaller step, but it would leave the doubled version check and the implicit fall-through, which are the harder parts to read.

Inside `CreateCompositedTheme` I put the general case first: any version other than 6.2.9200 logs "ThemeFactory Aero" and returns `Aero`. After that guard the version is settled, so the only remaining question is whether this is a server edition. The two `Aero` results stay as separate branches even though they build the same theme, because their log messages differ: a server logs "ThemeFactory Aero 2012 R2". Merging them would lose that distinction in the log.

Take version 10.0.19045 with composition on. At present the first two conditions fail at `v.Major == 6`, the third passes, and the result is `Aero` with "ThemeFactory Aero", after four reads of the composition flag including the one for the log. In the new form, the flag is read once, `IsWindows8Version` returns false, and the guard gives the same theme and message. For 6.2.9200 on a workstation, the present code fails the first condition only at `IsWindowsServer()` and then returns `AeroWin8` from the second. The new code passes the guard, gets false from `IsWindowsServer()` and returns `AeroWin8` with "ThemeFactory windows 8".

Moving the general case up must not change when the server check runs. Today `&&` short-circuits, so `IsWindowsServer()` is called only when composition is on and the version is 6.2.9200. The guard preserves this, since other versions return before reaching the call and the path without composition never enters that method. The comparison also still covers only major, minor and build, so a revision number in the version continues to be ignored. Comparing with a whole `Version` object would be shorter but could treat the revision differently.

With composition off, all three composition conditions fail today and control reaches the check of `Application.RenderWithVisualStyles` together with `Win32.version > 6`. `CreateBasicTheme` starts at that same check, so I leave it as it stands and only reword the comment above it, because the method itself now implies that composition is off. The description at the top also needs rewording, since it presents the choice as a single fixed sequence where the first match wins.

A test should pin the theme and the message together for 6.2.9200 on a server, 6.2.9200 on a workstation and some other version, all with composition on, plus at least one case with composition off. These inputs come from static members and the operating system, so covering them automatically would need a way to substitute them. I would not add that here, because it would widen a change that is meant only to straighten out the selection.

@@ -1,7 +1,7 @@
 /*
- * Picks the ITheme used to draw a form's active buttons. It checks DWM composition, the OS
- * version, server edition and visual styles in a fixed order, and the first match wins. Standard
- * is the fallback.
+ * Picks the ITheme used to draw a form's active buttons. DWM composition is checked first: when it
+ * is on, the OS version and server edition decide, and when it is off, visual styles and
+ * Win32.version decide. Standard is the fallback.
  */
 namespace ValteMex.NTM.Client.UserControls.ActiveButtons.Themes
 {
@@ -30,6 +30,12 @@
       return IsOS(OS_ANYSERVER);
     }
 
+    // Server editions can report this version too, so IsWindowsServer has to tell them apart.
+    private static bool IsWindows8Version(Version v)
+    {
+      return v.Major == 6 && v.Minor == 2 && v.Build == 9200;
+    }
+
     public ThemeFactory(Form form)
             {
       this.form = form;
@@ -38,30 +44,35 @@
     public ITheme GetTheme()
     {
       Version v = Environment.OSVersion.Version;
-            Log.Warn(string.Format("ThemeFactory: Win32.DwmIsCompositionEnabled {0},  Version {1}", Win32.DwmIsCompositionEnabled, v));
-      // Version 6.2 build 9200 with composition on: a server edition gets Aero, and anything else
-      // falls through to AeroWin8 below.
-      if (Win32.DwmIsCompositionEnabled && v.Major == 6 && v.Minor == 2 && v.Build == 9200 && IsWindowsServer())
+      bool compositionEnabled = Win32.DwmIsCompositionEnabled;
+      Log.Warn(string.Format("ThemeFactory: Win32.DwmIsCompositionEnabled {0},  Version {1}", compositionEnabled, v));
+      return compositionEnabled ? CreateCompositedTheme(v) : CreateBasicTheme();
+    }
+
+    // Version 6.2 build 9200 gives Aero on a server edition and AeroWin8 otherwise. Any other
+    // version gives Aero.
+    private ITheme CreateCompositedTheme(Version v)
+    {
+      if (!IsWindows8Version(v))
+      {
+        Log.Warn("ThemeFactory Aero");
+        return new Aero(form);
+      }
+
+      if (IsWindowsServer())
       {
         Log.Warn("ThemeFactory Aero 2012 R2");
         return new Aero(form);
       }
 
-      if (Win32.DwmIsCompositionEnabled && v.Major == 6 && v.Minor == 2 && v.Build == 9200)
-      {
-        Log.Warn("ThemeFactory windows 8");
-        return new AeroWin8(form);
-      }
+      Log.Warn("ThemeFactory windows 8");
+      return new AeroWin8(form);
+    }
 
-      // Composition on any other version gives Aero.
-      if (Win32.DwmIsCompositionEnabled)
-      {
-        Log.Warn("ThemeFactory Aero");
-        return new Aero(form);
-      }
-
-      // Without composition, visual styles with Win32.version above 6 give Styled, visual styles
-      // otherwise give XpStyle, and no visual styles give Standard.
+    // Visual styles with Win32.version above 6 give Styled, visual styles otherwise give XpStyle,
+    // and no visual styles give Standard.
+    private ITheme CreateBasicTheme()
+    {
       if (Application.RenderWithVisualStyles && Win32.version > 6)
       {
         Log.Warn("ThemeFactory vista basic");
